A shop row that has shown a discount keeps its badge on screen when it is refilled with an item that has none, so the shopper sees a "0%" discount. Rows filled without a discount should show no badge, whatever they displayed before.

Both plain Init forms, the one with a price and the one without, write "0%" into discountPercent and stop there. The comment on the priced form says outright that the badge's visibility is left as it was. That is harmless on a row whose badge is already hidden, but it is wrong once the row has carried a discount: the text is reset while the badge around it stays up, so the row advertises a discount of nothing.

Take a row whose badge is visible and reads "25%", then call Init("Sword", "Sharp", "100"). Today the labels become "Sword", "Sharp" and "100", and the badge stays visible reading "0%". With the change the three labels get the same values and the percentage is still "0%", but the badge is hidden. Init("Sword", "Sharp") goes the same way, with the price label emptied as it is now. A row whose badge is already hidden ends up looking exactly as it does today.

Resetting the text and hiding the badge belong together, so I put them in one small private method, ClearDiscount, and have both forms call it. Repeating the hide call in each would also work, but the two forms already duplicate the reset, and that is how one half gets forgotten. Blanking the percentage text instead would not be enough, because the badge graphic would probably remain. I keep "0%" as the reset value in case other code reads the label. Hiding goes through DiscountOff, which should be the counterpart of whatever turns the badge on.

The one difference a caller could notice is order: turning the badge on and then calling a plain Init now leaves it hidden. I doubt anything depends on that, since the percentage is overwritten with "0%" anyway, but it still has to be checked. A test should fill a row with a discount, refill it through each plain form, and assert that the badge is hidden and the text is "0%". It should then fill it with a discount again and expect the badge back.

@@ -76,14 +76,24 @@
 
 
     /// <summary>
-    /// Resets the discount text to "0%" but leaves the badge's visibility as it was.
+    /// Fills a row without a discount: resets the discount text to "0%" and hides the badge,
+    /// even if the row showed a discount before.
     /// </summary>
     public override void Init(string name, string description, string price)
     {
         itemName.Text = name;
         itemDescription.Text = description;
         itemPrice.Text = price;
+        ClearDiscount();
+    }
+
+    /// <summary>
+    /// Resets the percentage and hides the badge together, so a reused row never shows "0%".
+    /// </summary>
+    private void ClearDiscount()
+    {
         discountPercent.Text = "0%";
+        DiscountOff();
     }
 
 
@@ -101,14 +111,15 @@
     }
 
     /// <summary>
-    /// No-price variant: clears the price label.
+    /// No-price variant: clears the price label, and hides the discount badge like the
+    /// three-argument form.
     /// </summary>
     public override void Init(string name, string description)
     {
         itemName.Text = name;
         itemDescription.Text = description;
         itemPrice.Text = string.Empty;
-        discountPercent.Text = "0%";
+        ClearDiscount();
     }
 
     /// <summary>
